The group code test in the database tests commits a row to Gr_Code in the ACCOUNT database, and nothing takes it out again, so every run leaves one more test group among the real ones. Groups committed by a test should be gone once that test has ended, whether it passed or failed, and no group that was there beforehand may be touched. With that in place, please also cover what is untested: a committed edit renames only its own group, and a pending insert or edit can be read inside its own transaction.

The test GrCodeSetupKeepsCommittedRowsAndDropsRolledBackOnes works on a code it computes from the clock. Its name says that one row is kept, and its comment speaks of another run's committed code, so the author already expects rows of earlier runs to be lying in the table. The class has a constructor that sets the alias and calls Connection(), but no counterpart that runs when a test ends. Whatever is committed to Gr_Code therefore stays there.

The cost is more than untidiness. Each run adds a group to a database that other tests read, and a person looking at the groups finds test names among them. It also holds back coverage, because every further test that commits a group would add its own leftovers. That is probably why the committed side of GrCodeSetup is checked so sparingly, and why I want the cleaning up in place before I write more cases.

The code formula is sound in its range: 30000 plus twice the last six digits of the ticks, so it is always even, at least 30000 and at most 2029998. With ticks ending in 123456 it gives 276912, and the neighbour 276913 serves the rolled-back insert. What it does not do is ask whether 276912 is already taken. Today a clash merely upsets the test. Once the tests delete by code, a clash would delete somebody else's group, so the check for a free code has to arrive together with the deletion.

xUnit offers the natural hook. It builds a new instance for every test, as the constructor's comment says, and it calls Dispose on that instance afterwards if the class implements IDisposable, after a failure as well. An instance list of taken codes then belongs to exactly one test. Dispose returns at once when the list is empty, so the tests about dates, words and barcodes open no extra connection.

I consider a finally block inside the group test instead. It would do for one test, but every new one would have to repeat it, and forgetting it would go unnoticed. Running everything in a transaction that is always rolled back is no answer either, because the point of the existing test is to see what survives a real commit. Deleting by name is worse still: a real group could carry the same name, while a code that was free a moment ago cannot belong to anyone else in ordinary use.

So NewGroupCode keeps the old formula as its starting point and steps on by two while the code is already taken by this test, or while the code or its odd neighbour has a row. Stepping by two keeps the code even, which the rolled-back insert relies on. Suppose a group with code 276912 already exists and the ticks end in 123456. The present line gives 276912 and the test collides with that group. The new method moves to 276914, provided 276914 and 276915 are free, and the existing group is neither edited nor removed.

The check against the test's own list matters as much as the one against the table. Two codes taken in quick succession can fall on the same clock reading, and neither has a row yet when the second is asked for. The present expression evaluated twice on ticks ending in 123456 gives 276912 both times. The new method gives 276912 and then 276914, because the first is already in the list, assuming those rows are free.

Both the even code and the odd one beside it go into the list. The odd one should never have a row after the existing test, since its last assertion wants a null name there. But if a rollback ever fails to undo the insert, that assertion is the one that breaks, and the stray row would be left behind by exactly the failure the test exists to catch. Listing the pair covers that case, and deleting a code with no row simply affects nothing.

GroupName opens and closes the shared connection itself, which makes it unusable while a transaction is under way. I split it: the one-argument form keeps its behaviour and still opens and closes, and a second form takes a transaction and runs on the connection as it stands. The one-argument form calls the second with null, so the query is written once. A missing row still gives null through the cast, which the free-code check depends on.

For the new cases I want a small helper that opens the connection, begins a transaction, runs the given work, and then commits or rolls back as asked. If the work throws, a failed assertion included, it rolls back and rethrows, and the finally block closes the connection in every case. That keeps the file's rule that whoever opens the shared connection closes it. The existing group test keeps its own transaction handling; only the way it gets its code changes.

The first new case commits two groups together, then commits an edit of the first. It expects the new name on the first and the old name on the second, so an edit that ignores its code would be caught. I pass the code in the position the method's other calls probably use for it. That Edit finds its row by the code is my inference, and it still has to be checked against GrCodeSetup; if it does not, this case says so plainly.

The second case inserts a group, reads its name inside the same transaction, edits it, reads it again, and rolls back. Afterwards the name must be null. This pins down something a check after the rollback alone cannot show: a null at the end could also mean that the insert never happened, and reading the pending name first rules that out.

The third case aims at the cleaning up itself, because a delete with too wide a condition would be the most harmful mistake here. It commits two groups, removes one, and expects the other to keep its name. Dispose then takes both codes, one of which has already lost its row, which also exercises deleting a code that is no longer there.

Two limits remain. Groups left by earlier runs are not swept up, since nothing proves they came from a test, and a process killed midway never reaches Dispose. Another client could also take a code between the check and the insert, a narrow window I accept for a test database. The delete assumes that no other table refers to a fresh group, which is probably true but worth confirming. The header comment has to mention the cleaning up, and the comment about the code's arithmetic moves to where the arithmetic now lives.

@@ -4,9 +4,11 @@
  * functions against rows the database is expected to hold. The constructor sets the alias and the
  * connection before every test. All tests share the static DatabaseConnection.DataBase connection,
  * so any test that opens it closes it again in a finally block, and some tests check that failing
- * helpers also leave it closed.
+ * helpers also leave it closed. Groups that a test commits to Gr_Code are removed again once that
+ * test has ended, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Account;
@@ -14,8 +16,12 @@
 
 namespace Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // The codes this test has taken from NewGroupCode. Every test has its own instance, so the
+        // list never holds the codes of another test.
+        readonly List<int> groupCodes = new List<int>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the alias is set and Connection() called
         /// before each one; the static helpers read these statics rather than taking a connection
@@ -25,6 +31,19 @@
         {
             DatabaseConnection.aliasname = "ACCOUNT";
             DatabaseConnection.Connection();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Groups are deleted by the
+        /// codes the test took, and none of those had a row when it was taken, so a group that was
+        /// there before the test is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            // Most tests take no code and need no connection here.
+            if (groupCodes.Count == 0) return;
+            RemoveGroups(groupCodes);
+            groupCodes.Clear();
         }
 
         [Fact]
@@ -98,10 +117,9 @@
         [Fact]
         public void GrCodeSetupKeepsCommittedRowsAndDropsRolledBackOnes()
         {
-            // The code is always even and at least 30000, so code + 1 is odd and cannot be another
-            // run's committed code; for example, ticks ending in 123456 give 30000 + 246912 =
-            // 276912, and the rolled-back row uses 276913.
-            int code = 30000 + (int)(DateTime.Now.Ticks % 1000000) * 2;
+            // NewGroupCode gives an even code whose odd neighbour is free as well; the rolled-back
+            // row uses that neighbour, code + 1.
+            int code = NewGroupCode();
             var db = DatabaseConnection.DataBase;
             db.Open();
             try
@@ -126,6 +144,59 @@
         }
 
         [Fact]
+        public void GrCodeSetupCommittedEditRenamesOnlyItsOwnGroup()
+        {
+            // Both groups go in with one commit and only the first is edited in the next, so an
+            // edit that reached past its own code would show in the second name.
+            int edited = NewGroupCode();
+            int untouched = NewGroupCode();
+            InTransaction(true, tr =>
+            {
+                AccountFunction.GrCodeSetup("Insert", "First group", "False", "A", false, 1, edited, tr);
+                AccountFunction.GrCodeSetup("Insert", "Second group", "False", "A", false, 2, untouched, tr);
+            });
+            InTransaction(true, tr =>
+            {
+                AccountFunction.GrCodeSetup("Edit", "Renamed group", "False", "A", false, 1, edited, tr);
+            });
+            Assert.Equal("Renamed group", GroupName(edited));
+            Assert.Equal("Second group", GroupName(untouched));
+        }
+
+        [Fact]
+        public void GrCodeSetupChangesAreReadableInsideTheirOwnTransaction()
+        {
+            // Reading the pending names first shows that the rows were really written, so the null
+            // after the rollback cannot come from an insert that never happened.
+            int code = NewGroupCode();
+            InTransaction(false, tr =>
+            {
+                AccountFunction.GrCodeSetup("Insert", "Pending group", "False", "A", false, 1, code, tr);
+                Assert.Equal("Pending group", GroupName(code, tr));
+                AccountFunction.GrCodeSetup("Edit", "Pending rename", "False", "A", false, 1, code, tr);
+                Assert.Equal("Pending rename", GroupName(code, tr));
+            });
+            Assert.Null(GroupName(code));
+        }
+
+        [Fact]
+        public void RemoveGroupsDeletesTheGivenCodesAndNoOthers()
+        {
+            // Dispose relies on RemoveGroups, so a delete that reached too far would cost the
+            // database real groups; the second group stands in for those.
+            int removed = NewGroupCode();
+            int kept = NewGroupCode();
+            InTransaction(true, tr =>
+            {
+                AccountFunction.GrCodeSetup("Insert", "Removed group", "False", "A", false, 1, removed, tr);
+                AccountFunction.GrCodeSetup("Insert", "Kept group", "False", "A", false, 2, kept, tr);
+            });
+            RemoveGroups(new[] { removed });
+            Assert.Null(GroupName(removed));
+            Assert.Equal("Kept group", GroupName(kept));
+        }
+
+        [Fact]
         public void AStatementPostgreSqlRejectsRaisesSqlException()
         {
             // The server's error must reach the caller as a SqlException whose message names the
@@ -195,16 +266,69 @@
             Assert.Equal(ean.EAN13("123000000000"), ean.ConvertEAN13("123"));
         }
 
+        int NewGroupCode()
+        {
+            // The code is always even and at least 30000; for example, ticks ending in 123456 give
+            // 30000 + 246912 = 276912, with 276913 beside it. It moves on by two while this test
+            // already holds the code or either of the pair has a row, because Dispose deletes both.
+            int code = 30000 + (int)(DateTime.Now.Ticks % 1000000) * 2;
+            while (groupCodes.Contains(code) || GroupName(code) != null || GroupName(code + 1) != null)
+                code += 2;
+            groupCodes.Add(code);
+            groupCodes.Add(code + 1);
+            return code;
+        }
+
+        static void InTransaction(bool commit, Action<SqlTransaction> work)
+        {
+            // Opens and closes the shared connection around one transaction; work that throws is
+            // rolled back whatever commit says.
+            var db = DatabaseConnection.DataBase;
+            db.Open();
+            try
+            {
+                SqlTransaction tr = db.BeginTransaction();
+                try { work(tr); }
+                catch { tr.Rollback(); throw; }
+                if (commit) tr.Commit();
+                else tr.Rollback();
+            }
+            finally { db.Close(); }
+        }
+
+        static void RemoveGroups(IEnumerable<int> codes)
+        {
+            // A code without a row deletes nothing and is no error.
+            DatabaseConnection.DataBase.Open();
+            try
+            {
+                foreach (int code in codes)
+                {
+                    var cmd = new SqlCommand("delete from Gr_Code where Gr_Code=@code", DatabaseConnection.DataBase);
+                    cmd.Parameters.AddWithValue("@code", code);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            finally { DatabaseConnection.DataBase.Close(); }
+        }
+
         static string GroupName(int code)
         {
             // Opens and closes the shared connection itself, so it must be called while that
-            // connection is closed; with no row ExecuteScalar returns null, and the cast passes
-            // the null through.
+            // connection is closed.
+            DatabaseConnection.DataBase.Open();
+            try { return GroupName(code, null); }
+            finally { DatabaseConnection.DataBase.Close(); }
+        }
+
+        static string GroupName(int code, SqlTransaction tr)
+        {
+            // Runs on the connection as the caller has opened it; with no row ExecuteScalar
+            // returns null, and the cast passes the null through.
             var cmd = new SqlCommand("select particular from Gr_Code where Gr_Code=@code", DatabaseConnection.DataBase);
+            cmd.Transaction = tr;
             cmd.Parameters.AddWithValue("@code", code);
-            DatabaseConnection.DataBase.Open();
-            try { return (string)cmd.ExecuteScalar(); }
-            finally { DatabaseConnection.DataBase.Close(); }
+            return (string)cmd.ExecuteScalar();
         }
     }
 }
